The language update table sends every language it holds, active or not. Callers who want to push only active languages must build a second, filtered collection first. Let them ask the table to send active languages only, with today's full send staying the default.

The enumerator resets `counter` to 0, walks every entity in the table and starts copying fields straight away. Nothing between the loop header and the first `SetString` looks at the state of the item, so an inactive language always becomes a row. A caller who wants only active ones has to filter the list and wrap the result in another table.

I want a switch on the table itself, off by default. A constructor argument would also work, but a settable property serves both the empty constructor and the list constructor without new overloads, and it leaves the held entities alone, so the same table can be sent in full later. The test belongs at the top of the loop body, before any column is written: a skipped language then leaves the shared record untouched and goes through none of the per-item work that follows.

The numbering needs a decision. Skipped languages should take no `RowIdx`, so the rows that do go out stay numbered without gaps. Take three languages, the second inactive. Today three rows go out with `RowIdx` 0, 1 and 2. With the switch off that stays so; with it on, the first and third go out as 0 and 1. The third language's number therefore no longer equals its place in the table, and anyone matching server results back by position has to know that, so the property's comment should say it. The example comment above the reset also has to speak of items sent, not items held.

If every language is inactive, the filtered pass yields no rows, just as an empty table does. SqlClient rejects a table-valued parameter with an empty enumeration, so callers probably need the same care there as with an empty table. A test should pin the default full send, the 0 and 1 numbering above, the all-inactive case, and a second pass starting at 0 again.

@@ -20,6 +20,13 @@
         /// Reset at the start of each enumeration, so every pass numbers RowIdx from 0.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// When true, only languages with IsActive set are sent. The others stay in the table but
+        /// take no RowIdx, so RowIdx may then differ from the position of an item in the table.
+        /// The default, false, sends every language.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
 
         public LanguageRefDataUpdateTable()
         {
@@ -48,13 +55,20 @@
                 new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                 new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
 
-            // With three items this gives RowIdx 0, 1 and 2 on every pass, not 3, 4 and 5 on a
-            // second pass.
+            // With three items sent this gives RowIdx 0, 1 and 2 on every pass, not 3, 4 and 5
+            // on a second pass.
             this.counter = 0;
             // The SqlDataRecord enumerator is implemented explicitly, so foreach over this uses
             // the entity enumeration; an empty collection yields no rows.
             foreach (var item in this)
             {
+                // Skipped before the record is touched and before the counter moves, so the rows
+                // that are sent keep a RowIdx without gaps.
+                if (this.ActiveOnly && !item.IsActive)
+                {
+                    continue;
+                }
+
                 sqlDataRecord.SetString(0, item.Code639_2_T);
                 sqlDataRecord.SetString(1, item.Code639_2_B3);
                 if (item.LanguageFamily != null)
